The PLC slave module always announces the same three menu entries, New, Open and the report, each with sort number 20. A product variant built on this module that should only open and report existing configurations, or whose menus are ordered differently, has to replace the whole menu announcement and copy its headers, tooltips and file filter. Let a derived module choose the sort number and leave out the New entry, the report entry or both, without repeating any of that. Open stays in every case, and the module as it is used today must announce exactly what it does now.

CreateViews publishes three requests on the event aggregator: RequestNewFileMenuEntry, RequestOpenFileMenuEntry and RequestModuleMenuEntry. There is no condition around any of them, and each one carries the literal SortId = 20. The method is a protected override, so a derived module can replace it, but replacing it is all or nothing. A variant that only wants to drop New must publish Open and the report itself, with the same header, tooltip, FileFilter and ModuleCommandId = 0. Those copies then drift as soon as a text changes here.

The need is therefore small and specific: three decisions that are fixed in the method body should be open to a derived class. They are the sort number, whether New is offered, and whether the report is offered. I leave Open unconditional. It is the way into existing files, and a variant of this module without it would have little left to do, so a switch for it would only add a combination nobody has a use for.

The constructor already shows how this module describes itself: it assigns Name and Category. I follow that pattern with three protected properties, MenuSortId, OffersNewFile and OffersReport, which the constructor sets to 20, true and true. A derived constructor runs after this one, so it can simply assign another value. Virtual getters would work too, but they take more lines in the derived class and look unlike the two settings already there.

Constructor parameters are the other obvious route, and I reject them. A module is normally created by the container, and some containers prefer the constructor with the most parameters. An overload taking an int and two bools could then be picked and fail to resolve, which would break a module that loads fine today. Keeping the single parameterless constructor avoids that question altogether. Protected access is enough, because code that receives the module from outside probably gets it too late to influence the menus anyway.

For the module as it stands, nothing moves. MenuSortId is 20 and both switches are true, so New, Open and the report are published in that order, each with SortId 20 and with the texts they have now. For a derived module whose constructor sets OffersNewFile to false and MenuSortId to 35, the present code has no such settings and its inherited CreateViews still publishes three requests with 20. With the new lines it publishes two, Open and then the report, both with 35.

Turning off both switches leaves a single request, the Open one with its FileFilter. I do not check the range of MenuSortId: the current code hands 20 to the shell without any check, and which numbers make sense is the shell's affair. One number for all three entries also keeps today's arrangement, where they share a value. Separate numbers per entry would be a different feature, and nothing here calls for it.

Timing matters for this design. The properties only count if they are assigned before CreateViews runs. The base class probably calls CreateViews while the module is being initialized, after construction has finished, but that still has to be checked. If it were called from the base constructor, both switches would still be false at that moment and New and the report would vanish even for the plain module. A test of the default module would show that at once.

The switches concern the menu only. RegisterViewsAndServices still creates the ModuleFileViewHandler in every case, because it also serves OpenFileEvent, which the Open entry depends on. Its subscription to NewFileEvent therefore remains when New is not offered, so a new-file request raised by some other route would still reach it. I think that is right for a menu option, and I say so in the comment beside the registration so nobody reads OffersNewFile as a ban on creating files. The opening comment and the comments on CreateViews speak of three entries as a fixed fact, so they need new wording as well.

Tests should subscribe to the three request events on an event aggregator and record what arrives. The plain module must give three requests in the present order with SortId 20. A derived module without New must give none of that kind and keep the other two, and the same holds with the report switched off. With both off, only Open may arrive, still carrying ModuleDefinitions.FileFilter. A last case sets MenuSortId to 35 and expects that value on every request.

@@ -2,7 +2,8 @@
  * Plugs the PLC slave configurator into the Prism shell. The constructor sets the module's name
  * and category. RegisterViewsAndServices makes the module and a single ModuleFileViewHandler
  * available through the service locator and maps the view-model interfaces to their types.
- * CreateViews publishes three menu-entry requests on the event aggregator. Building the
+ * CreateViews publishes up to three menu-entry requests on the event aggregator: Open always, New
+ * and the report unless a derived module turns them off in its constructor. Building the
  * ModuleFileViewHandler subscribes it to the shell's new-file and open-file events, so file
  * handling for this module starts with that registration.
  */
@@ -20,10 +21,29 @@
   [Module(ModuleName = "LionPlcSlaveConfiguratorModule")]
   public class LionPlcSlaveConfiguratorModule : BaseModule, ILionPlcSlaveConfiguratorModule
   {
+    /// <summary>
+    /// Sort number shared by all menu entries of this module. A derived module may set another
+    /// value in its constructor.
+    /// </summary>
+    protected int MenuSortId { get; set; }
+
+    /// <summary>
+    /// Whether the menu entry for a new file is announced. This concerns the menu only.
+    /// </summary>
+    protected bool OffersNewFile { get; set; }
+
+    /// <summary>
+    /// Whether the menu entry for the report of the selected file is announced.
+    /// </summary>
+    protected bool OffersReport { get; set; }
+
     public LionPlcSlaveConfiguratorModule()
     {
       Name = "LionPlcSlaveConfigurator";
       Category = "Main";
+      MenuSortId = 20;
+      OffersNewFile = true;
+      OffersReport = true;
     }
 
     protected override void PreInitialize()
@@ -33,25 +53,32 @@
 
     /// <summary>
     /// Announces the module's menu entries to the shell: New, Open and the report command for the
-    /// selected file (command 0, as for the MVB slave).
+    /// selected file (command 0, as for the MVB slave). New and the report are left out when
+    /// OffersNewFile or OffersReport is false.
     /// </summary>
     protected override void CreateViews()
     {
       var eventAggregator = ServiceLocator.Instance.Resolve<IEventAggregator>();
-      // All three entries carry this module's id and SortId 20, and only the Open entry carries
+      // Every entry carries this module's id and MenuSortId, and only the Open entry carries
       // the file filter.
-      eventAggregator.GetEvent<RequestNewFileMenuEntry>().Publish(new RequestMenuEntryEventArgs
+      if (OffersNewFile)
       {
-        ModuleId = ModuleDefinitions.ModuleId, Header = ModuleDefinitions.NewFileTag, Tooltip = "Create a new PLC slave configuration (NSDB)", SortId = 20
-      });
+        eventAggregator.GetEvent<RequestNewFileMenuEntry>().Publish(new RequestMenuEntryEventArgs
+        {
+          ModuleId = ModuleDefinitions.ModuleId, Header = ModuleDefinitions.NewFileTag, Tooltip = "Create a new PLC slave configuration (NSDB)", SortId = MenuSortId
+        });
+      }
       eventAggregator.GetEvent<RequestOpenFileMenuEntry>().Publish(new RequestMenuEntryEventArgs
       {
-        ModuleId = ModuleDefinitions.ModuleId, Header = "Open PLC NSDB...", Tooltip = "Open a PLC slave configuration (NSDB)", FileFilter = ModuleDefinitions.FileFilter, SortId = 20
+        ModuleId = ModuleDefinitions.ModuleId, Header = "Open PLC NSDB...", Tooltip = "Open a PLC slave configuration (NSDB)", FileFilter = ModuleDefinitions.FileFilter, SortId = MenuSortId
       });
-      eventAggregator.GetEvent<RequestModuleMenuEntry>().Publish(new RequestMenuEntryEventArgs
+      if (OffersReport)
       {
-        ModuleId = ModuleDefinitions.ModuleId, ModuleCommandId = 0, Header = "PLC NSDB Report", Tooltip = "Create the PDF report of the selected PLC NSDB file", SortId = 20
-      });
+        eventAggregator.GetEvent<RequestModuleMenuEntry>().Publish(new RequestMenuEntryEventArgs
+        {
+          ModuleId = ModuleDefinitions.ModuleId, ModuleCommandId = 0, Header = "PLC NSDB Report", Tooltip = "Create the PDF report of the selected PLC NSDB file", SortId = MenuSortId
+        });
+      }
     }
 
     protected override void RegisterViewsAndServices()
@@ -59,7 +86,8 @@
       ServiceLocator.Instance.RegisterInstanceAsSingleton<ILionPlcSlaveConfiguratorModule>(this);
 
       // The handler subscribes to NewFileEvent and OpenFileEvent in its constructor, so creating
-      // it here is enough for it to receive file requests.
+      // it here is enough for it to receive file requests. It is created whatever OffersNewFile
+      // says, because the Open entry needs it as well.
       ServiceLocator.Instance.RegisterInstanceAsSingleton<ModuleFileViewHandler>(new ModuleFileViewHandler());
 
       // Named registration lets the view be resolved by the key "NsdbPlcFileView" (the MVB slave
